The tests for stars and notification switches only ever go one way: a star is set, a game update is turned off, and that is what a new start must show. Nothing proves that a parent can take a star away, or that a parent or fan can turn game updates on again, and have it last. The star, parent switch and deleted-alerts tests also never look at the starting state, so a screen that always reads the expected way would pass. Cover the way back through a new start, and check those starting states, keeping every existing check.

The star test taps `StarArchiveMuteView` once, expects the label to read `Unstar`, and starts again on the same data directory to see `Unstar` once more. The parent's switch test turns `GamesUpdateSwitch` off, reopens the row and expects `off`, both at once and after a new start. Both follow a choice in a single direction. They say that a star can be kept and that an off can be kept, and nothing about a choice that is undone.

That leaves a real hole. Suppose the app stores a star when it is set but forgets to clear the stored one when it is tapped away. Every present star assertion still holds, because none of them taps a star that is already there. The same goes for a switch whose off is saved while its later on is lost. A parent would see this as game updates that go quiet again at the next start, which is exactly the sort of fault these tests exist to catch.

The second weakness is the starting state. In the star test the first screen I look at is the one after the tap. Take a settings page whose label is always `Unstar`, whatever is stored. Under the present lines the first run gives `label "Unstar" (StarLabel)`, the second run gives the same, and the test passes. Once the screen before the tap is read as well, that same page fails straight away, since `Unstar` is there before anything has been starred.

The deleted-alerts test has the same shape. It ends on `list AlertList (0 rows)` after the deletion and again after a new start, but it never checks that the list held something to begin with. If the account came up with no alerts, the final assertions would be satisfied by an empty list that nobody emptied. The selecting tap might stumble over that, but I would rather have the test say it than depend on it. Looking at the alert page just before `tap Edit` settles it.

To read those earlier screens I need the output as it stood before a given command. The output is one string in which each command is echoed after a newline and `> `, and `Phone.Last` picks the last screen of whatever it is handed. So `ScreenBefore` finds the echo, cuts there and hands the front part to `Phone.Last`. It takes a count because the way back taps the same switch twice in one run, and the screen before the second tap is the one that shows the first change.

A search that finds nothing returns -1, and cutting at -1 ends in an argument exception that says nothing about the script. I have the helper assert on each find and name the command instead. For an output with one `tap GamesUpdateSwitch`, asking for the second stops with a message that it did not run 2 time(s). The search resumes one character after the previous hit, so the same echo is never counted twice.

For the star I want the undo to happen after a new start, not in the same run that set it. Starring and unstarring within one session could pass on in-memory state alone. So the new case uses three starts on one directory: the first sets the star, the second finds it stored and taps it away, and the third must not show it. The second start checks `Unstar` before its tap, so the case cannot pass by never having starred anything.

What the label says when a message is not starred is not something the present assertions tell me. I could guess a word, but a wrong guess would make a failing test out of correct behaviour. I check that the page is `MessageSettingPage`, that the `(StarLabel)` element is there, and that it does not read `Unstar`. Requiring the element matters, because a bare absence check would also pass on a wrong page.

For the switch I keep off and on within a single run, with the detail page left and reopened between the two taps, and put the new start after that. The reason is the rating popup. The present script answers `Cancel` after the first change and again at the new start, so the popup is tied to these steps. A third start with another change in it would rest on popup behaviour I have not established. Within one run the second change probably raises no popup, since it seems to be shown only once per session, so the second `back` gets no answer.

With values, the new switch run reads like this: before the first tap the page must say `switch GamesUpdateSwitch = on`, before the second tap `= off`, and after reopening the row `= on`. A new start on the same directory must say `= on` again. If only the off were stored, the first three readings could still be right and the last would read `off`, which is precisely the failure the present lines let through.

The parent and the fan reach the same page through `row 0`, so the steps are written once and take the login as a parameter. The parent gets a test of its own. For the fan I call the steps at the end of the existing fan test, because its login array is local there, and moving it out only to share it would be more churn than the check is worth. The off check for the fan stays as it is and runs first.

Both undo cases run on a fresh `Phone`. A star or a switch may be held by the backend stand-in as well as in the data directory, and the existing tests now insist that the thread starts unstarred and the switch starts on. If an undo case used the shared `Phone` and stopped halfway, it would leave the account changed and take a second test down with it. The price is another server start for each case, which seems fair for independence.

In the existing star and switch tests the scripts stay the same; I only hold on to the whole output so that the earlier screen can be read from it. The path to the thread's settings page and the three looks of a kept session are now needed by more than one test, so they move out of the star test and get names. Every assertion made today is still made, on the same screens.

The opening comment speaks of second runs that skip the login, which is no longer quite right when a star goes through three starts, and it names only read state as a reason for a separate `Phone`. I bring both in line and say that stars and switches are checked both ways. What still has to be confirmed by running is the popup assumption on the second `back`; if it does appear there, the script needs one more `answer Cancel` and nothing else changes.

@@ -4,8 +4,9 @@
  * and asserting on the printed screens. AsParent puts the login commands in front of each script.
  * A new NewData directory means a cold start with no session. Reusing one directory for a second
  * Run is how tests check that stars, switches and deleted alerts survive a new start, and those
- * second runs skip the login. Random suffixes keep each test's replies apart, and tests that
- * change read state use their own Phone or another account.
+ * later runs skip the login. Stars and switches are checked both ways, set and undone. Random
+ * suffixes keep each test's replies apart, and tests that change read state or undo a choice use
+ * their own Phone or another account.
  */
 using Xunit;
 
@@ -35,6 +36,75 @@
         /// Builds a new array each call, so Login itself is never changed by a test.
         /// </summary>
         string[] AsParent(params string[] commands) => Login.Concat(commands).ToArray();
+
+        /// <summary>
+        /// Path from the home page to the settings page of the senior night thread, where the star
+        /// is.
+        /// </summary>
+        static readonly string[] ToThreadSettings =
+        {
+            "tap Messages", "show", "tap \"Varsity Football: senior night\"", "show", "tap MoreOptionButton", "show",
+        };
+
+        /// <summary>
+        /// Script for a start that finds a kept session: no login, only the looks that let the home
+        /// page settle.
+        /// </summary>
+        static string[] AfterNewStart(params string[] commands) => new[] { "show", "show", "show" }.Concat(commands).ToArray();
+
+        /// <summary>
+        /// The last screen printed before the command ran for the given time, counted from 1. A
+        /// command that did not run that often fails here by its name.
+        /// </summary>
+        static string ScreenBefore(string output, string command, int time = 1)
+        {
+            var at = -1;
+            for (var found = 0; found < time; found++)
+            {
+                at = output.IndexOf("\n> " + command, at + 1, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{command}\" did not run {time} time(s).");
+            }
+            return Phone.Last(output.Substring(0, at));
+        }
+
+        /// <summary>The thread's settings page is shown, and its star is not set.</summary>
+        static void AssertNotStarred(string screen)
+        {
+            Assert.Contains("=== MessageSettingPage", screen);
+            // The label itself must be there, or a missing star view would pass as not starred.
+            Assert.Contains("(StarLabel)", screen);
+            Assert.DoesNotContain("label \"Unstar\" (StarLabel)", screen);
+        }
+
+        /// <summary>The notification page is shown, and its game updates are "on" or "off".</summary>
+        static void AssertGameUpdates(string state, string screen)
+        {
+            Assert.Contains("=== SettingNotificationDetailPage", screen);
+            Assert.Contains("switch GamesUpdateSwitch = " + state, screen);
+        }
+
+        /// <summary>
+        /// Turns the game updates of the first settings row off and on again, and checks the switch
+        /// before and after each change and after a new start.
+        /// </summary>
+        static void GameUpdatesTurnedBackOnStayOn(string[] login)
+        {
+            // A server of its own: the switch starts on, whatever the other tests have turned off.
+            using var fresh = new Phone();
+            var data = Phone.NewData();
+            // Only the first change raises the rating popup, so only the first back is answered.
+            var output = fresh.Run(data, login.Concat(new[]
+            {
+                "tap Settings", "show", "row 0", "show", "tap GamesUpdateSwitch", "back", "answer Cancel",
+                "row 0", "show", "tap GamesUpdateSwitch", "back", "show", "row 0", "show",
+            }).ToArray());
+            AssertGameUpdates("on", ScreenBefore(output, "tap GamesUpdateSwitch"));
+            // The page was left and opened again, so this is the kept off that the next tap undoes.
+            AssertGameUpdates("off", ScreenBefore(output, "tap GamesUpdateSwitch", 2));
+            AssertGameUpdates("on", Phone.Last(output));
+            // Cancel closes the rating popup of the new start.
+            AssertGameUpdates("on", Phone.Last(fresh.Run(data, AfterNewStart("answer Cancel", "tap Settings", "show", "row 0", "show"))));
+        }
 
         [Fact]
         public void TheAlertsOfTheParentsTeamsOpenTheirGameAndPracticeDetail()
@@ -180,14 +250,14 @@
         public void AStarredMessageIsStillStarredAfterANewStart()
         {
             var data = Phone.NewData();
-            // Path to the thread's settings page, reused by both runs.
-            string[] toSettings = { "tap Messages", "show", "tap \"Varsity Football: senior night\"", "show", "tap MoreOptionButton", "show" };
+            var output = phone.Run(data, AsParent(ToThreadSettings.Concat(new[] { "tap StarArchiveMuteView", "show" }).ToArray()));
+            // Not starred before the tap, so the star read below is the one set here.
+            AssertNotStarred(ScreenBefore(output, "tap StarArchiveMuteView"));
             // Tapping the star view must flip the label to Unstar, which is how a starred message
             // shows.
-            var starred = Phone.Last(phone.Run(data, AsParent(toSettings.Concat(new[] { "tap StarArchiveMuteView", "show" }).ToArray())));
-            Assert.Contains("label \"Unstar\" (StarLabel)", starred);
+            Assert.Contains("label \"Unstar\" (StarLabel)", Phone.Last(output));
             // A new start keeps the session and opens on the home page.
-            var again = Phone.Last(phone.Run(data, new[] { "show", "show", "show" }.Concat(toSettings).ToArray()));
+            var again = Phone.Last(phone.Run(data, AfterNewStart(ToThreadSettings)));
             // The second run reuses the directory and has no login, so the settings page can only
             // be reached through the kept session.
             Assert.Contains("=== MessageSettingPage", again);
@@ -195,12 +265,34 @@
         }
 
         [Fact]
+        public void AStarTakenAwayAfterANewStartStaysAway()
+        {
+            // A server of its own: the thread starts without a star here and for the other tests.
+            using var fresh = new Phone();
+            var data = Phone.NewData();
+            var tapStar = ToThreadSettings.Concat(new[] { "tap StarArchiveMuteView", "show" }).ToArray();
+            // The first start only sets the star.
+            fresh.Run(data, AsParent(tapStar));
+
+            // The second start finds the stored star, and the same tap takes it away.
+            var output = fresh.Run(data, AfterNewStart(tapStar));
+            Assert.Contains("label \"Unstar\" (StarLabel)", ScreenBefore(output, "tap StarArchiveMuteView"));
+            AssertNotStarred(Phone.Last(output));
+
+            // The third start must not bring the old star back.
+            AssertNotStarred(Phone.Last(fresh.Run(data, AfterNewStart(ToThreadSettings))));
+        }
+
+        [Fact]
         public void ATurnedOffGameUpdateIsReadBackOffAfterANewStart()
         {
             var data = Phone.NewData();
             // After the switch is turned off, going back raises the rating popup, which Cancel
             // closes before row 0 is reopened.
-            var first = Phone.Last(phone.Run(data, AsParent("tap Settings", "show", "row 0", "show", "tap GamesUpdateSwitch", "back", "answer Cancel", "row 0", "show")));
+            var output = phone.Run(data, AsParent("tap Settings", "show", "row 0", "show", "tap GamesUpdateSwitch", "back", "answer Cancel", "row 0", "show"));
+            // On before the tap, so the off read below is the change made here.
+            AssertGameUpdates("on", ScreenBefore(output, "tap GamesUpdateSwitch"));
+            var first = Phone.Last(output);
             // Opened again from the list, the page shows the change.
             Assert.Contains("=== SettingNotificationDetailPage", first);
             // Reopening the row shows the change is kept.
@@ -219,6 +311,12 @@
         }
 
         [Fact]
+        public void AGameUpdateTurnedBackOnIsReadBackOnAfterANewStart()
+        {
+            GameUpdatesTurnedBackOnStayOn(Login);
+        }
+
+        [Fact]
         public void DeletedAlertsStayDeletedAfterANewStart()
         {
             // The second parent, so the other tests keep the first parent's alerts.
@@ -226,7 +324,12 @@
                 "type UserNameEntry lee@family.example", "type PasswordEntry Lee#2025", "tap LoginButton", "show", "show", "show" };
             var data = Phone.NewData();
             // Enters edit mode, selects, deletes and confirms; afterwards the list is empty.
-            var deleted = Phone.Last(phone.Run(data, login.Concat(new[] { "tap Alerts", "show", "tap Edit", "tap ?", "tap Delete", "answer Confirm", "show" })));
+            var output = phone.Run(data, login.Concat(new[] { "tap Alerts", "show", "tap Edit", "tap ?", "tap Delete", "answer Confirm", "show" }));
+            // There must be alerts to delete, or the empty list below would prove nothing.
+            var before = ScreenBefore(output, "tap Edit");
+            Assert.Contains("=== AlertPage", before);
+            Assert.DoesNotContain("list AlertList (0 rows)", before);
+            var deleted = Phone.Last(output);
             Assert.Contains("list AlertList (0 rows)", deleted);
             // Same directory and no login: the deletion must survive the new start.
             var again = Phone.Last(phone.Run(data, "show", "show", "show", "tap Alerts", "show"));
@@ -268,6 +371,8 @@
             Assert.Contains("=== SettingNotificationDetailPage", again);
             // The fan's switch reads off after the new start.
             Assert.Contains("switch GamesUpdateSwitch = off", again);
+            // The way back, for the fan as for the parent: turned on again, it stays on.
+            GameUpdatesTurnedBackOnStayOn(asFan);
         }
     }
 }
